Dents on deformable car meshes only look right when the mesh object has the same rotation as the car and no scale of its own. A body part whose transform is turned relative to the car gets pushed in the wrong direction, and on a scaled mesh the damage radius, jitter, push strength and maximum damage all grow or shrink with that scale. Dents should follow the real impact direction and have the same world size on every listed mesh, so one set of damage settings works for the whole car. Unscaled meshes aligned with the car should dent as they do today.

The fault is a mix of coordinate spaces. On a strong enough hit, OnCollisionEnter turns the relative velocity into the car's local space with transform.InverseTransformDirection and keeps it in localVector. DeformMesh then adds that vector straight to mesh.vertices, which live in the space of each mesh's own transform. The contact point does go through meshTransform.InverseTransformPoint, so the dent lands in the right place, but the push applied there is expressed in another object's axes. The rot argument looks like the intended bridge between the two, yet the field behind it is always Quaternion.identity.

Take a car with identity rotation, damageMultiplier 1, and a relative velocity of (0, 0, -10) after the ground-plane scaling, with cos equal to 1. localVector is (0, 0, -0.2). If a listed mesh is yawed 90 degrees relative to the car, its local minus Z points along world minus X, so vertices slide sideways by up to 0.2 instead of moving along the impact. Working in world space, the push stays (0, 0, -0.2) and becomes (0.2, 0, 0) in that mesh's axes, which is world minus Z again.

Scale breaks the same lines in a second way. The distance test, the push, the jitter and the cap are all evaluated in mesh units. Suppose a mesh sits under a scale of 100 and a vertex is 0.1 world units from the contact. That is 0.001 mesh units, so with damageRadius 0.5 the falloff is 0.998 and the vertex moves almost 0.2 mesh units, close to 20 world units. The radius itself reaches 50 world units, so practically the entire part moves. Measured in world units, the falloff is 0.8, the push is 0.16 world units, and the stored vertex changes by 0.0016, leaving jitter aside in both cases.

The smallest remedy would be to pass a real rotation from car space to mesh space through rot. That corrects the direction but leaves the scale problem alone. Dividing the radius and cap by a scale factor would cover uniform scale only, because under non-uniform scale a sphere in the world is an ellipsoid in mesh space. I prefer to do all the measuring in world space, where the contact point and collision.relativeVelocity already are, and convert only the resulting push back into mesh space.

So the stored vector becomes a plain world-space push, named impactVector since it is no longer local to anything. DeformMesh takes localToWorldMatrix and worldToLocalMatrix once per call, carries each vertex out with MultiplyPoint3x4 to measure its distance, and brings the push back with MultiplyVector, which ignores translation as an offset requires. With that in place the identity rotation has no purpose, so the field and the parameter both go.

The cap needs the same treatment, otherwise a correct push would still be limited in mesh units. I measure the drift from the saved vertex in world space and, when it exceeds maximumDamage, shrink the mesh-space offset by maximumDamage / drift. The conversion is linear, so shrinking the offset by that ratio shrinks its world length by the same ratio, even under non-uniform scale. A drift of 0.7 with a cap of 0.5 still ends at exactly 0.5. The division is safe because it only runs when drift is greater than a positive cap.

For a mesh aligned with the car and with no scale, the two spaces differ only by a rigid motion, so the push, falloff and cap match the present results apart from the random jitter. Scaled meshes will dent differently, which is the point, but settings tuned by hand to compensate for a scale will probably need another look. There is also one matrix multiplication per vertex per contact, which I accept because it only happens on deforming hits.

A test should set randomizeVertices to 0 and deform three copies of one shape: aligned, yawed 90 degrees, and scaled by 100 with proportionally smaller vertices. The world-space displacement of matching vertices should agree within float tolerance. A second strong hit should confirm that no vertex ends up more than maximumDamage world units from where it started relative to the mesh.

@@ -46,28 +46,31 @@
 
     /// <summary>
     /// The random jitter added to each dented vertex has length randomizeVertices/500, so the
-    /// default 1 gives 0.002 units.
+    /// default 1 gives 0.002 world units.
     /// </summary>
     public float randomizeVertices = 1;
+    /// <summary>
+    /// Vertices closer than this to a contact point are dented. Measured in world units, so the
+    /// scale of a mesh does not change the size of the dent.
+    /// </summary>
     public float damageRadius = 0.5f;
     /// <summary>
-    /// The farthest any vertex may drift from its saved original position; zero or less turns the
-    /// cap off.
+    /// The farthest any vertex may drift from its saved original position, in world units; zero or
+    /// less turns the cap off.
     /// </summary>
     public float maximumDamage = 0.5f; 
     float minimumVertDistanceForDamagedMesh = 0.002f;
     float minimumCollisionForce = 5f; 
     /// <summary>
-    /// localVector is scaled by damageMultiplier/50, so a 10 m/s hit with multiplier 1 gives a push
-    /// of length 0.2.
+    /// impactVector is scaled by damageMultiplier/50, so a 10 m/s hit with multiplier 1 gives a push
+    /// of 0.2 world units.
     /// </summary>
     public float damageMultiplier = 1;
-    Vector3 localVector;
+    Vector3 impactVector;
 
     GameObject allContactParticles;
     public int maximumContactSparkle = 5;
     List<ParticleSystem> contactSparkeList = new List<ParticleSystem>();
-    Quaternion rot = Quaternion.identity;
 
     [HideInInspector]
     public bool sleep = true; 
@@ -116,9 +119,9 @@
             if (relativeVelocity.magnitude * cos >= minimumCollisionForce)
             {
                 sleep = false;
-                // The impact direction is converted into the car's local space, so the dent
-                // direction is measured relative to the car.
-                localVector = transform.InverseTransformDirection(relativeVelocity) * (damageMultiplier / 50);
+                // The push stays in world space; DeformMesh converts it for each mesh, because a
+                // mesh need not share the car's rotation or scale.
+                impactVector = relativeVelocity * (damageMultiplier / 50);
 
                 if(isDeformable)
                 {
@@ -134,9 +137,7 @@
 
                     for (int i = 0; i < deformableMeshFilters.Length; i++)
                     {
-                        // rot is the identity field, so offsets are applied without any extra
-                        // rotation.
-                        DeformMesh(deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts, collision, cos, deformableMeshFilters[i].transform, rot);
+                        DeformMesh(deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts, collision, cos, deformableMeshFilters[i].transform);
                     }
                 }
             }
@@ -156,34 +157,38 @@
     /// </summary>
     /// <param name="mesh">The mesh you would like to deform.</param>
     /// <param name="collision">The collision data of the collider hitting this object.</param>
-   void DeformMesh (Mesh mesh, Vector3[] originalMesh, Collision collision, float cos, Transform meshTransform, Quaternion rot)
+    /// <param name="meshTransform">The transform that places the mesh in the world.</param>
+   void DeformMesh (Mesh mesh, Vector3[] originalMesh, Collision collision, float cos, Transform meshTransform)
     {
         // Unity returns a copy of the vertex array; the edits only take effect when it is assigned
         // back at the end.
         Vector3[] vertices = mesh.vertices;
+        // Vertices are stored in mesh space, while the contact, the push, the radius and the cap
+        // are in world space. These matrices carry each vertex out and its push back.
+        Matrix4x4 meshToWorld = meshTransform.localToWorldMatrix;
+        Matrix4x4 worldToMesh = meshTransform.worldToLocalMatrix;
         foreach (ContactPoint contact in collision.contacts)
         {
-            // The contact point is moved into this mesh's local space so that distances compare
-            // with the vertex positions.
-            Vector3 contactPoint = meshTransform.InverseTransformPoint(contact.point);
             // Every contact point is applied in turn, so a collision with several contacts dents
             // the same area repeatedly.
             for (int i = 0; i < vertices.Length; i++)
             {
-                Vector3 dist = contactPoint - vertices[i];
-                if (dist.magnitude < damageRadius)
+                float distance = Vector3.Distance(contact.point, meshToWorld.MultiplyPoint3x4(vertices[i]));
+                if (distance < damageRadius)
                 {
                     // The falloff is linear: a vertex 0.1 from the contact with damageRadius 0.5
-                    // gets (0.5-0.1)/0.5 = 0.8 of localVector times cos, plus the random jitter.
-                    vertices[i] += rot * (localVector * (damageRadius - (contactPoint - vertices[i]).magnitude) / damageRadius * cos + Random.onUnitSphere * (randomizeVertices/500));
+                    // gets (0.5-0.1)/0.5 = 0.8 of impactVector times cos, plus the random jitter.
+                    Vector3 push = impactVector * (damageRadius - distance) / damageRadius * cos + Random.onUnitSphere * (randomizeVertices/500);
+                    vertices[i] += worldToMesh.MultiplyVector(push);
 
                    if(maximumDamage > 0)
                     {
-                        if((vertices[i] - originalMesh[i]).magnitude > maximumDamage)
+                        float drift = meshToWorld.MultiplyVector(vertices[i] - originalMesh[i]).magnitude;
+                        if(drift > maximumDamage)
                         {
-                            // A vertex displaced 0.7 from its original, with maximumDamage 0.5, is
-                            // pulled back along the same direction to exactly 0.5.
-                            vertices[i] = originalMesh[i] + (vertices[i] - originalMesh[i]).normalized * maximumDamage;
+                            // A vertex displaced 0.7 world units from its original, with
+                            // maximumDamage 0.5, is pulled back along the same direction to 0.5.
+                            vertices[i] = originalMesh[i] + (vertices[i] - originalMesh[i]) * (maximumDamage / drift);
                         }
                             
                     }
